The test event for the elite act repetition reward repeats itself and carries steps that lead nowhere. Several constructors exist only to fill in trailing defaults, the handler lookup is written out twice, a successful reply builds a text that nobody reads, and the error path is a switch with no cases. Please simplify the class so each rule is stated once. Every argument list accepted in source today must still compile and give the same index, key and condition, though fewer separate constructors may exist. Reply handling and the transfer setup must behave as they do now.

This class is small, but a reader has to get through a good deal of text to find the little it does. Three things cause that: constructors that only supply trailing defaults, the same handler lookup spelled out in two places, and a reply path whose success branch does work with no result. None of it is a malfunction, so the goal is the same behaviour with each rule stated once.

I start with the constructors. The one taking only `testObject` forwards `-1, string.Empty, null`, the one taking an `index` forwards `index, string.Empty, null`, and the one taking `index` and `key` forwards `index, key, null`. All three are plain prefixes of the full argument list `testObject, index, key, transferCondition`. C# can express that directly with default values on the full constructor, so those three forwarding bodies are redundant.

The other short forms are a different matter. A call that passes a string or a `ConditionCallback` straight after `testObject` skips the index, and one that passes an `int` and then a `ConditionCallback` skips the key. Positional defaults cannot cover a gap in the middle, so these forms have to stay if existing calls are to compile untouched. That leaves four short constructors beside the full one, and the header comment, which counts seven overloads, has to say so.

It is tempting to go one step further and fold the `key` form into one with an optional condition. I decide against it because of named arguments. A call such as `( testObject, key: "k" )` would then match two candidates, the full constructor with a defaulted index and the key form with a defaulted condition. Both would need a default filled in, so the compiler would have no reason to prefer either and would reject the call as ambiguous. With the two-parameter key constructor left alone, it needs no defaults and wins.

The same tie-break keeps the remaining condition forms safe. If someone names `transferCondition:` and gives nothing else but `testObject`, both the short form and the full constructor apply, and the short form wins because it fills in nothing. Even if the full one were chosen, the values would be identical: -1, an empty string and the given condition.

A default value must be a compile-time constant, and `string.Empty` is a readonly field, so the full constructor has to write `""` instead. The content is the same empty string. For a concrete case, constructing with `testObject` and 5 today goes through the index overload and arrives at the full constructor with 5, `string.Empty` and null. Afterwards the compiler binds the call to the full constructor directly with 5, `""` and null. With `testObject` alone the index is -1 in both versions.

There is one limit to this compatibility. Anything that finds a constructor by its exact parameter list at run time, through reflection for instance, would no longer find the three prefix signatures, and an assembly built earlier against them would need recompiling. Ordinary source calls are unaffected. I think such lookups are unlikely for a test event that takes its test object explicitly, but a search for reflective construction still has to be done before this goes in.

Next comes the handler. The constructor and `SetupTransfer` both contain the full `EodNetworkManager.Get.GetEventHandlerTest` call with the same event type and the same `REWARD_STAGE_ELITE_IN_ACT_REPETITION` code. If one of them were ever changed without the other, the retry would fetch a different handler from the first attempt. A private method, `LookUpEventHandler`, that performs the assignment gives the type and the code a single home.

I keep the null test in `SetupTransfer` and do not move it into the shared method. The constructor assigns unconditionally today, after `Clear`, and a guard there would keep whatever the base class might already have stored in the field. That is probably nothing, but there is no reason to rest on it. So the constructor calls the method outright, and the transfer setup calls it only when `networkEventhandler` is still null. The `as` cast that follows is left as it is.

Then the reply. `Complete` calls `Error` and returns for a nonzero result, returns for a null response, and otherwise appends two lines to a local `StringBuilder`. That builder is never passed to anything, stored or printed, so the text is gone as soon as the method ends. The null check protects nothing either, because the code after it never touches `response`. What remains is one rule: a nonzero result goes to `Error`. The alternative would be to log the text, but that would introduce output that does not appear today, which is a separate decision.

Two inputs show that this is equivalent. With result 3 and any response, the present method calls `Error( 3, response )` and returns, and the new one makes the same call and reaches its end. With result 0 and a non-null response, the present method assembles the success text and drops it, while the new one does nothing. With result 0 and a null response neither version does anything. Since the `StringBuilder` was what needed `System.Text`, that import can go as well.

`Error` holds a switch whose only label is `default`, and that label only breaks, so every result falls through to nothing. I replace the switch with a comment saying that no result code has handling of its own. The override itself stays, because `Complete` calls it, and dropping it would either hand the call to base behaviour or fail to compile if the base declares it abstract. Someone who later needs a case for a particular code still has an obvious place for it.

A test should pin the constructor contract, since that is where overload selection could slip unnoticed. It should construct the event with each accepted argument list, including the named `key:` form, and compare the resulting index, key and condition with the expected defaults. For the setup, it is worth checking that a null handler is looked up again and that one already present is left in place. For replies, completing with 0 with and without a response and with a nonzero code, all without an exception, covers what is left.

@@ -1,12 +1,12 @@
 /*
  * Test network event requesting the completion reward for repeating an elite act stage, sent
- * through the REWARD_STAGE_ELITE_IN_ACT_REPETITION handler. Seven constructor overloads fill in
- * -1, string.Empty or null for omitted arguments and forward to the full constructor. The call
+ * through the REWARD_STAGE_ELITE_IN_ACT_REPETITION handler. The full constructor defaults the
+ * index to -1, the key to an empty string and the condition to null. Four shorter constructors
+ * cover the argument lists that skip the index or the key, and forward to the full one. The call
  * flow is SetupTransfer, which wires the handler's callbacks to this instance, then Transfer,
  * which writes the authentication number and characterID into the request. Complete handles the
- * reply, where result 0 is success.
+ * reply: result 0 is success and needs no further work, any other result goes to Error.
  */
-using System.Text;
 using PelveBex.EvilOfDarkness.Client;
 using PelveBex.EvilOfDarkness.Protocol.Common;
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
@@ -24,17 +24,6 @@
 		public ulong characterID = 0UL;
 
 		//####################################
-		public NetworkEventRewardStageEliteInActRepetition( IEodTestBase testObject )
-			: this( testObject, -1, string.Empty, null )
-		{
-		}
-		/// <summary>
-		/// Supplies only the index. The key becomes string.Empty and the condition null.
-		/// </summary>
-		public NetworkEventRewardStageEliteInActRepetition( IEodTestBase testObject, int index )
-			: this( testObject, index, string.Empty, null )
-		{
-		}
 		public NetworkEventRewardStageEliteInActRepetition( IEodTestBase testObject, string key )
 			: this( testObject, -1, key, null )
 		{
@@ -43,10 +32,6 @@
         //####################################
         public NetworkEventRewardStageEliteInActRepetition( IEodTestBase testObject, ConditionCallback transferCondition )
             : this( testObject, -1, string.Empty, transferCondition )
-        {
-        }
-        public NetworkEventRewardStageEliteInActRepetition( IEodTestBase testObject, int index, string key )
-            : this( testObject, index, key, null )
         {
         }
         public NetworkEventRewardStageEliteInActRepetition( IEodTestBase testObject, int index, ConditionCallback transferCondition )
@@ -58,10 +43,11 @@
         {
         }
         /// <summary>
-        /// Stores the arguments into inherited fields, calls Clear, and then fetches the handler
-        /// for this protocol code.
+        /// Stores the arguments into inherited fields, calls Clear, and then looks up the handler
+        /// for this protocol code. An omitted index becomes -1, an omitted key an empty string and
+        /// an omitted condition null.
         /// </summary>
-        public NetworkEventRewardStageEliteInActRepetition( IEodTestBase testObject, int index, string key, ConditionCallback transferCondition )
+        public NetworkEventRewardStageEliteInActRepetition( IEodTestBase testObject, int index = -1, string key = "", ConditionCallback transferCondition = null )
 			: base( testObject )
 		{
 			this.index = index;
@@ -70,6 +56,16 @@
 
 			Clear();
 
+			LookUpEventHandler();
+		}
+
+		//####################################
+		/// <summary>
+		/// Stores the handler registered for this protocol code, replacing the current one.
+		/// The constructor and SetupTransfer share it so that both ask for the same handler.
+		/// </summary>
+		private void LookUpEventHandler()
+		{
 			networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<RewardStageEliteInActRepetitionEvent>(eProtocolCode.REWARD_STAGE_ELITE_IN_ACT_REPETITION);
 		}
 
@@ -78,7 +74,7 @@
 		{
             // The constructor's lookup is retried here when it left the handler null.
             if( networkEventhandler == null )
-                networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<RewardStageEliteInActRepetitionEvent>(eProtocolCode.REWARD_STAGE_ELITE_IN_ACT_REPETITION);
+                LookUpEventHandler();
 
             // The as cast relies on the stored handler being a
             // RewardStageEliteInActRepetitionEvent, because its OnTransfer and OnComplete are set
@@ -102,32 +98,16 @@
 		//####################################
 		protected override void Complete( int result, RewardStageEliteInActRepetition.Response response )
 		{
-			// Any code other than 0 takes the error path and returns at once.
-			if( result != 0 ) 
-			{
+			// Any code other than 0 takes the error path. A success needs no further work,
+			// whether or not a response came with it.
+			if( result != 0 )
 				Error( result, response );
-				return;
-			}
-
-			// With result 0 but a null response, nothing more is done.
-			if( response == null )
-				return;
-
-			// The success text is built only after both the result check and the null check pass.
-			StringBuilder logText = new StringBuilder();
-
-			logText.AppendLine( "[ Response ] : Success" );
-			logText.AppendLine( "**********  **********" );
 		}
 
 		//####################################
 		protected override void Error( int result, RewardStageEliteInActRepetition.Response response )
 		{
-			switch( result )
-			{
-				default :
-				break;
-			}
+			// No result code of this event has handling of its own.
 		}
 	}
 }
